A container derived from the scalable group layout always gets all seven custom actions: move to, rotate to, resize, move-rotate-resize, move by, rotate by and show at location. A variant for which rotation makes no sense, for example, can only let the full list be built and then search it for the entries to take out. A derived container should be able to say, by wrapper method name, which of the seven it does not want. An action left out must not reappear as an ordinary generated one. The scalable group itself, and derived containers that state nothing, keep the same actions in the same order.

DeclareCustomAction takes the list from the base and then makes seven unconditional Add calls, one per wrapper method name. A derived container has no say in that. It either accepts the whole set or overrides the method, calls it, and takes unwanted entries back out of the finished list.

Taking entries out afterwards is clumsy because the entries have no common handle in this code. Five have a dedicated class, such as AnimatedRotateToActionDefinition, while move-by and rotate-by are a generic DesignMethodActionDefinitionVM told apart only by its editor type. A subclass would have to know which of these shapes stands for which method. The one thing all seven share is the method name string passed to GetWrapperMethodInfos, so that is the natural key for the choice.

I therefore add a protected virtual method, IsCustomActionOffered, which receives the method name and returns true by default. Each Add is guarded by it. A set of flags such as one for rotation would be narrower: MoveRotateResize mixes three concerns, and I would have to decide for every subclass which flag governs it. Asking per name leaves that decision with the variant. It also means the definition is not constructed and the wrapper is not looked up for an action that is turned down, which filtering the finished list would not achieve.

The ignore list needs a deliberate decision. DeclareIgnoredGeneratedActions names the same seven methods, probably so that the composer does not also produce a plain action for each of them. If I made that list follow the new choice, turning down RotateTo would drop its name from the list and the generated RotateTo would most likely appear instead, the opposite of leaving it out. So that method's behaviour stays as it is and only its summary changes, to say that all seven names are listed whatever the container offers. A subclass that really wants the generated form can still override the ignore list.

Take a base that returns two actions. Today any derived container ends up with nine: the two, then AnimatedMoveTo, RotateTo, Resize, MoveRotateResize, AnimatedMoveBy, RotateBy and ShowAtLocation. With the new lines, a container whose override returns false for "RotateTo" and "RotateBy" gets seven: the two, then AnimatedMoveTo, Resize, MoveRotateResize, AnimatedMoveBy and ShowAtLocation. A container that overrides nothing still gets the nine, in the same order, because every guard is true.

There are a few edge cases. The name is compared by whatever the subclass writes, so a misspelt or differently cased name, say "Rotateto", simply never matches and the action stays; the summary of the new method points to the names as written in DeclareCustomAction for that reason. If a container turns down all seven, the base list comes back untouched. A null list from the base throws at the first Add today and still does, except when everything is turned down, in which case the null is passed on. I leave that alone, since the base probably never returns null.

Some comments become false and have to move with the code. The header says that seven definitions are added and that the two overrides mirror each other name by name, which no longer holds for a variant that leaves something out. The note about renames speaks of two places, while each name now also goes to the guard, so it has to mention three. I considered constants for the names, but that would touch the ignore list's code as well for no gain in what a variant can do, so I keep the literals.

A test should use a small derived container that turns down "RotateTo" and "RotateBy", and check that neither definition is in the action list, that the remaining five keep their relative order, and that both names are still in the ignore list. A second test on the plain scalable group should pin all seven actions in today's order, so that the default can never quietly become narrower.

@@ -1,9 +1,10 @@
 /*
  * Declares the "Scale" variant of the group layout container for the composer's design surface. It
  * carries the "Group/Scale" container path and sets its scalable-group icons in the constructor.
- * DeclareCustomAction adds seven action definitions to the list returned by the base, each built
- * from a wrapper method found by name. DeclareIgnoredGeneratedActions adds the same seven names to
- * the base ignore list, so the two overrides mirror each other name by name.
+ * DeclareCustomAction adds up to seven action definitions to the list returned by the base, each
+ * built from a wrapper method found by name. A derived container can leave some of them out through
+ * IsCustomActionOffered. DeclareIgnoredGeneratedActions always adds all seven names to the base
+ * ignore list, so an action left out does not come back in its generated form.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Infos;
@@ -69,30 +70,39 @@
         #region Overriden methods
 
         /// <summary>
-        /// Base actions keep their positions and these seven are appended in the written order. A
-        /// null list from the base would throw at the first Add.
+        /// Base actions keep their positions and those of the seven that IsCustomActionOffered
+        /// accepts are appended in the written order. A null list from the base would throw at the
+        /// first Add.
         /// </summary>
         override public List<DesignActionDefinitionVM> DeclareCustomAction(DesignCompositeDefinitionVM refCompositeDefinition)
         {
             List<DesignActionDefinitionVM> ltCustomsActions = base.DeclareCustomAction(refCompositeDefinition);
 
-            // Every name string passed to GetWrapperMethodInfos appears again in
-            // DeclareIgnoredGeneratedActions; a rename must touch both places.
-            ltCustomsActions.Add(new AnimatedMoveToActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "AnimatedMoveTo")));
-            ltCustomsActions.Add(new AnimatedRotateToActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "RotateTo")));
-            ltCustomsActions.Add(new AnimatedResizeToActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "Resize")));
-            ltCustomsActions.Add(new AnimatedMoveRotateResizeActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "MoveRotateResize")));
+            // Every name string is passed to IsCustomActionOffered and GetWrapperMethodInfos, and
+            // appears again in DeclareIgnoredGeneratedActions; a rename must touch all three.
+            if (IsCustomActionOffered("AnimatedMoveTo"))
+                ltCustomsActions.Add(new AnimatedMoveToActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "AnimatedMoveTo")));
+            if (IsCustomActionOffered("RotateTo"))
+                ltCustomsActions.Add(new AnimatedRotateToActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "RotateTo")));
+            if (IsCustomActionOffered("Resize"))
+                ltCustomsActions.Add(new AnimatedResizeToActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "Resize")));
+            if (IsCustomActionOffered("MoveRotateResize"))
+                ltCustomsActions.Add(new AnimatedMoveRotateResizeActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "MoveRotateResize")));
             // Move-by and rotate-by have no dedicated definition class here; they use the generic
             // editor-typed definition with PartEnumType.GroupLayout and true.
-            ltCustomsActions.Add(new DesignMethodActionDefinitionVM<AnimatedMoveByEditorVM>(ServicesLocator, PartEnumType.GroupLayout, refCompositeDefinition.GetWrapperMethodInfos(Part, "AnimatedMoveBy"), true));
-            ltCustomsActions.Add(new DesignMethodActionDefinitionVM<AnimatedRotateByEditorVM>(ServicesLocator, PartEnumType.GroupLayout, refCompositeDefinition.GetWrapperMethodInfos(Part, "RotateBy"), true));
-            ltCustomsActions.Add(new ShowAtLocationActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "ShowAtLocation")));
+            if (IsCustomActionOffered("AnimatedMoveBy"))
+                ltCustomsActions.Add(new DesignMethodActionDefinitionVM<AnimatedMoveByEditorVM>(ServicesLocator, PartEnumType.GroupLayout, refCompositeDefinition.GetWrapperMethodInfos(Part, "AnimatedMoveBy"), true));
+            if (IsCustomActionOffered("RotateBy"))
+                ltCustomsActions.Add(new DesignMethodActionDefinitionVM<AnimatedRotateByEditorVM>(ServicesLocator, PartEnumType.GroupLayout, refCompositeDefinition.GetWrapperMethodInfos(Part, "RotateBy"), true));
+            if (IsCustomActionOffered("ShowAtLocation"))
+                ltCustomsActions.Add(new ShowAtLocationActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "ShowAtLocation")));
             
             return ltCustomsActions;
         }
 
         /// <summary>
-        /// Adds to the base ignore list the seven method names looked up in DeclareCustomAction.
+        /// Adds to the base ignore list all seven method names known to DeclareCustomAction, also
+        /// those IsCustomActionOffered turns down, so that an action left out stays hidden.
         /// Nothing removes duplicates, so a name the base already supplies is repeated.
         /// </summary>
         public override List<String> DeclareIgnoredGeneratedActions(DesignCompositeDefinitionVM refCompositeDefinition)
@@ -111,6 +121,20 @@
         }
 
         #endregion Overriden methods
+
+        #region Extension points
+
+        /// <summary>
+        /// Tells whether the action built on the given wrapper method is declared for this
+        /// container. Everything is offered here; a derived container overrides this to leave
+        /// actions out. The argument is the method name as written in DeclareCustomAction.
+        /// </summary>
+        protected virtual bool IsCustomActionOffered(String strMethodName)
+        {
+            return true;
+        }
+
+        #endregion Extension points
     }
 
     #endregion VM
